The allocation filter in the tree control is hard to follow. The size range and memory-type tests sit inline at the top of the loop that builds the tree. The memory-type test packs the All/None/Selected rule into one double-negated condition, which is easy to misread and awkward to change.

I'd like the rule for whether an allocation appears in the tree stated once, plainly, apart from the code that builds the groups and nodes. The tree's contents, group order, labels and every property's behaviour must stay exactly as they are today.

Today Fill does two jobs in one loop. It decides which allocations are shown, and it builds group nodes, child nodes and array-element nodes for them. The decision is two early-continue blocks. The first drops sizes below m_minSize or above m_maxSize. The second is `m_visibleMemoryTypes != SelectedMemoryTypes.All && (m_visibleMemoryTypes == SelectedMemoryTypes.None || !m_showMemoryTypes[(int)allocation.MemoryType])`. That reads as "skip unless All, and skip for None, else skip when the flag is off". Checking it against the enum's own doc comment (All ignores the flags, None shows nothing, only Selected consults them) means unpicking a negation inside a negation. Adding a fourth mode, or a filter such as one by stack, would make it worse.

I want to lift the decision into a small predicate that Fill calls once. Inside it, the two parts stay separate: a size-range test and a memory-type test. The memory-type test becomes a switch on m_visibleMemoryTypes. It returns true for All, false for None, and the flag for everything else. That switch is the enum's doc comment almost word for word, so code and documentation can be checked against each other at a glance. Fill then only says "skip what is not visible" and gets on with grouping.

I also considered folding the cast-and-index repeated across the six Show...Memory properties into a shared accessor. That touches twelve accessor lines without changing how anything reads, and it does nothing for the real awkwardness, which is the condition in Fill. I leave the properties as they are. Their getters and setters are what other code reads and writes, and they already do the obvious thing.

The semantics must not drift, including evaluation order. In the old code the size test runs first. When it fails, the memory-type expression is never evaluated, so m_showMemoryTypes is never indexed. I keep that order with `IsInSizeRange(...) && IsMemoryTypeVisible(...)`. In the old condition, All short-circuits before any indexing, and so does None. In the switch, the All and None cases return without touching the array too. So an allocation whose MemoryType were somehow outside the six slots behaves as before in every mode. Any value of m_visibleMemoryTypes other than All or None, including a cast integer, fell through to the flag lookup before. It still does, through the default branch.

The size comparison turns from `Size < m_minSize || Size > m_maxSize` (skip) into `size >= m_minSize && size <= m_maxSize` (keep). That is the exact negation, so both ends stay inclusive. The size is uint and the bounds are int, so C# still compares them as long and a negative MinSize still drops nothing. The comment explaining this moves with the test, unchanged in substance.

Two examples. Take MinSize 16, MaxSize 64 and VisibleMemoryTypes Selected with ShowGamePhysicalMemory false. A GamePhysical allocation of 64 bytes passes the size test, because 64 is not above 64. The old condition is then true && (false || !false), so it is skipped. In the new code IsInSizeRange(64) is true, the switch reaches default and returns false, so it is skipped. A 65-byte allocation of the same type fails the size test in both versions without the flags being read. With All instead, the 64-byte block is kept by both: the old condition is false at its first operand, and the new switch returns true.

Beyond Fill and the new predicate, one comment needs mending. The note on m_showMemoryTypes says the array is read and set by the Show...Memory properties. It is also read by the filter, and only when VisibleMemoryTypes is neither All nor None. I add that so anyone changing the flags knows where they take effect. Group keys, ordinal ordering, labels, child order and the BeginUpdate/Clear/EndUpdate sequence stay as they are.

A test should pin the boundaries and the three modes. With MinSize 16 and MaxSize 64, sizes 16 and 64 appear and 65 does not. A negative MinSize keeps size 0. Under None the tree is empty whatever the flags say. Under All every type appears even with all six flags false. Under Selected only types whose flag is true appear. Checking the group count in the label before and after would confirm nothing moved.

@@ -110,17 +110,7 @@
             Dictionary<TreeNode, uint> groupSizes = new Dictionary<TreeNode, uint>();
             foreach (Allocation allocation in allocations)
             {
-                // The range is inclusive at both ends: MinSize 16 and MaxSize 64 keep sizes 16 and
-                // 64 but drop 65. The uint size is compared with the ints as long, so a negative
-                // MinSize drops nothing.
-                if (allocation.Size < m_minSize || allocation.Size > m_maxSize)
-                {
-                    continue;
-                }
-                // For example, with Selected and ShowGamePhysicalMemory false, a GamePhysical
-                // block is skipped here.
-                if (m_visibleMemoryTypes != SelectedMemoryTypes.All &&
-                    (m_visibleMemoryTypes == SelectedMemoryTypes.None || !m_showMemoryTypes[(int)allocation.MemoryType]))
+                if (!IsVisible(allocation))
                 {
                     continue;
                 }
@@ -171,6 +161,36 @@
             return text;
         }
 
+        // Whether an allocation belongs in the tree: its size lies in the range MinSize to
+        // MaxSize and its memory type passes the VisibleMemoryTypes filter.
+        private bool IsVisible(Allocation allocation)
+        {
+            return IsInSizeRange(allocation.Size) && IsMemoryTypeVisible(allocation);
+        }
+
+        // The range is inclusive at both ends: MinSize 16 and MaxSize 64 keep sizes 16 and 64 but
+        // drop 65. The uint size is compared with the ints as long, so a negative MinSize drops
+        // nothing.
+        private bool IsInSizeRange(uint size)
+        {
+            return size >= m_minSize && size <= m_maxSize;
+        }
+
+        // For example, with Selected and ShowGamePhysicalMemory false, a GamePhysical block is
+        // not visible.
+        private bool IsMemoryTypeVisible(Allocation allocation)
+        {
+            switch (m_visibleMemoryTypes)
+            {
+                case SelectedMemoryTypes.All:
+                    return true;
+                case SelectedMemoryTypes.None:
+                    return false;
+                default:
+                    return m_showMemoryTypes[(int)allocation.MemoryType];
+            }
+        }
+
         #region Private variables
 
         private TreeView m_treeView = new TreeView();
@@ -183,7 +203,7 @@
         private SelectedMemoryTypes m_visibleMemoryTypes = SelectedMemoryTypes.All;
         /// <summary>
         /// One flag per MemoryTypeIndex value, in enum order, read and set by the Show...Memory
-        /// properties.
+        /// properties and read by IsMemoryTypeVisible when VisibleMemoryTypes is Selected.
         /// </summary>
         private bool[] m_showMemoryTypes = { true, true, true, true, true, true };
 
